The staff account screen lists every user in one long collection with no way to narrow it. Finding a particular employee to edit or delete means scrolling through all accounts, which gets slow as staff grows. Managers should be able to type part of an account name, a real name or a phone number and see only the matching users. The match should ignore letter case and Vietnamese accent marks. Adding, editing and deleting should keep working while a search is active, with the list staying consistent with the current search.

Right now `List_Users` is the only place the view model keeps users. `WindowLoaded` fills it straight from `DataProvider.Ins.Data.Users`. The delete command rebuilds it the same way after `SaveChanges`. The add command appends the new `User` to it directly. Whatever the screen binds to is always the full table. There is no property a search box could bind to and nothing that decides which users are shown.

The simplest idea is a filtering property whose setter replaces `List_Users` with a filtered query. That breaks down as soon as the filter is cleared, because the original rows are gone. It also fights with the add path, which mutates `List_Users` in place. So I want two layers. A private `_All_Users` list holds every user the view model knows about. `List_Users` stays the displayed collection, rebuilt from `_All_Users` whenever something changes. The screen already binds to `List_Users`, and the user control only constructs the view model and runs `WindowLoaded`, so keeping that property name and type means no view changes are needed apart from adding a text box bound to the new `Search_Text`.

I considered a `CollectionView` with a `Filter` predicate over the existing `ObservableCollection`, which WPF offers for exactly this. The delete path, though, already replaces `List_Users` with a fresh collection. A view obtained from the old instance would then go stale, and I would need to re-attach the filter after every reload. Rebuilding `List_Users` from a plain list in one private method is less clever but follows what the class already does. It also keeps all filtering logic in one place. The user counts on a billiards hall staff screen are small, so rebuilding a few dozen items per keystroke costs nothing.

The matching method, `Filter_Users`, returns early while `_All_Users` is still null. This matters because `Search_Text` could be bound and set before `WindowLoaded` has run. Otherwise it trims the search text. When the result is empty, it shows every user. When it is not empty, it keeps users whose `Account`, `Real_Name` or `Number_Phone` contains the text. Those three fields are the ones a manager would realistically type. They are also the ones the form shows first. `Address` is long free text and would produce noisy matches, so I leave it out.

For the comparison I use `Current_Culture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `Current_Culture` is already captured at construction for the shift time parsing, and `System.Globalization` is already imported, so this adds no new dependency. A plain `ToLower().Contains` would be case-insensitive but would require typing exact tone marks. Staff names are Vietnamese, so typing "nguyen" would never find "Nguyễn". `IgnoreNonSpace` drops the combining diacritics, so those two should match. One edge I expect to remain is "đ". It is a distinct letter rather than "d" with a combining mark, so "duc" probably does not find "Đức". I accept that rather than writing a custom folding table. A small helper, `Contains_Text`, returns false for null or empty field values. `Real_Name` and `Number_Phone` come from the database and may be null for older rows, and `IndexOf` would throw on a null source.

Now the paths that touch the list. In `WindowLoaded` the line that assigns `List_Users` from the context becomes a load into `_All_Users` with `ToList()`, followed by `Filter_Users()`. `ResetAllInput` runs earlier in that handler and does not touch the search. So reopening the control keeps whatever text is in the box and applies it to the freshly loaded users. In the delete command, the reload after `SaveChanges` gets the same treatment. The deleted user disappears, and the remaining users are still filtered.

The add command needs more thought. Today it does `List_Users.Add(NewUser)`. With a search active, that would show a new user who does not match the search text, and the next rebuild would make them vanish unexpectedly. Instead I add the user to `_All_Users` and call `Filter_Users()`. The new account then appears only if it matches, which is the same result a later reload would give. If `_All_Users` were null at that point, the add would throw inside the existing try block and show the message. Before, `List_Users.Add` would have thrown in the same situation, so nothing gets worse. In practice the add button is only reachable after the control has loaded.

The edit command changes the tracked entity in place, so `_All_Users` already holds the updated object after `SaveChanges`. The shown list, however, was built from the old values. If the manager searched "an" and renamed the account to something without "an", the row would stay visible. So I call `Filter_Users()` right after `SaveChanges` and before `ResetAllInput()`. Replacing the items source after an edit or delete probably makes the bound list control clear its selection. That would push null into `Selected_User_Item`. The setter handles null by storing it and raising the change notification, without touching the form. The delete path already replaced the collection in the same way, so this does not add a new behaviour there. For edit, it probably means the edited row is no longer highlighted after saving, which fits with `ResetAllInput` blanking the form anyway.

Changing the search while a user is selected works similarly. If the selected user drops out of the filtered list, the bound selection is probably cleared. The form fields keep the copied values, though, because the setter copies nothing for null. The edit guard checks `Selected_User_Item != null` only around the duplicate-account test. Its execute path, by contrast, reads `Selected_User_Item.Id` without a check, so it relies on a selection still being there. The guard itself passes whenever the form fields are filled, even with nothing selected. With no selection, execute would then throw, and the existing catch would show the message. Narrowing the search can now clear the selection, which probably makes that path easier to reach. That is an existing weakness in the edit command rather than something the search causes, and I leave it for now.

Here is an example with two users loaded. The first has account "admin", name "Nguyễn Văn An" and phone "0912000111". The second has account "thu_ngan", name "Trần Thị Bình" and phone "0901234567". Under the present code the list always shows both, whatever the manager wants. With the change and `Search_Text` set to "NGUYEN", the first user matches on `Real_Name` once case and the tone mark are ignored, so the list shows just that user. With "090", only the second matches, on `Number_Phone`. With "  " (spaces only), the trimmed text is empty and both users show. With "ngan", the second user matches on `Account`. The first does not, because "Nguyễn" folds to "Nguyen", which does not contain "ngan".

A test should pin down several cases. A null or blank search returns every user in load order. Matching ignores case and combining accents on all three fields. A user with a null `Real_Name` or `Number_Phone` neither throws nor matches on that field. Adding a user that does not match the search leaves them out of `List_Users` but in the full set, so clearing the search reveals them. Editing an account so it no longer matches removes it from the shown list. Deleting under an active search keeps the search applied.

Finally, I adjust the comments that describe list handling so they stay true. The header gains a sentence about the search. The add comment no longer says the user is simply appended to the shown list. The delete comment mentions that the search is reapplied after the reload. `ResetAllInput` is still described as clearing form fields. I deliberately keep `Search_Text` out of it, because a manager adding several staff in a row would not want the search box wiped after each save.

@@ -5,7 +5,8 @@
  * is 1. The add and edit guards read the password from the PasswordBox passed as the command
  * parameter, because the box is not bound. The edit guard also keeps that box so ResetAllInput can
  * clear it. Add rejects an account name that is already in use, and edit rejects one used by any
- * other user.
+ * other user. A search text narrows the shown user list to users whose account, real name or
+ * phone number contains it, ignoring case and accent marks.
  */
 using Billiards_Manage_Software.Models;
 using System;
@@ -27,6 +28,13 @@
         private ObservableCollection<Type_Salary> _List_Salary_Type;
         private ObservableCollection<User> _List_Users;
 
+        /// <summary>
+        /// Every user loaded from the database; List_Users shows the part of it that matches
+        /// Search_Text.
+        /// </summary>
+        private List<User> _All_Users;
+        private string _Search_Text;
+
         private User _Selected_User_Item;
         private Type_Salary _Selected_Type_Salary_Item;
         private UserRole _Selected_Role_Item;
@@ -114,6 +122,13 @@
             set { _List_Users = value; OnPropertyChanged("List_Users"); }
         }
 
+        public string Search_Text
+        {
+            get { return _Search_Text; }
+            // Narrows List_Users at once as the text changes.
+            set { _Search_Text = value; OnPropertyChanged("Search_Text"); Filter_Users(); }
+        }
+
         public Type_Salary Selected_Type_Salary_Item
         {
             get { return _Selected_Type_Salary_Item; }
@@ -222,7 +237,9 @@
                     List_Salary_Type.Add(new Type_Salary() { Id = 2, Type_Salary_Name = "시급 기준" });
                 }
                 List_Role = new ObservableCollection<UserRole>(DataProvider.Ins.Data.UserRoles);
-                List_Users = new ObservableCollection<User>(DataProvider.Ins.Data.Users);
+                // Loads every user, then shows those matching the current search text.
+                _All_Users = DataProvider.Ins.Data.Users.ToList();
+                Filter_Users();
             });
             Delete_User_Command = new RelayCommand<PasswordBox>((p) =>
             {
@@ -247,8 +264,10 @@
                         var tmpUser = DataProvider.Ins.Data.Users.Where(c => c.Id == Selected_User_Item.Id).SingleOrDefault();
                         DataProvider.Ins.Data.Users.Remove(tmpUser);
                         DataProvider.Ins.Data.SaveChanges();
-                        // Reloads the whole user list from the database after the delete.
-                        List_Users = new ObservableCollection<User>(DataProvider.Ins.Data.Users);
+                        // Reloads the whole user list from the database after the delete and
+                        // applies the current search to it.
+                        _All_Users = DataProvider.Ins.Data.Users.ToList();
+                        Filter_Users();
                         ResetAllInput();
                     }
                 }
@@ -310,8 +329,10 @@
                     };
                     DataProvider.Ins.Data.Users.Add(NewUser);
                     DataProvider.Ins.Data.SaveChanges();
-                    // Appends the saved user to the shown list instead of reloading it.
-                    List_Users.Add(NewUser);
+                    // Appends the saved user to the full list instead of reloading it, then
+                    // re-applies the search so the new user is shown only if it matches.
+                    _All_Users.Add(NewUser);
+                    Filter_Users();
                     ResetAllInput();
                 }
                 catch (Exception ex)
@@ -366,6 +387,9 @@
                     user.End_Time = End_Time;
                     user.Address = Address;
                     DataProvider.Ins.Data.SaveChanges();
+                    // The changed account, name or phone may no longer match the search, so the
+                    // shown list is rebuilt.
+                    Filter_Users();
                     ResetAllInput();
                 }
                 catch (Exception ex)
@@ -375,6 +399,41 @@
             });
             #endregion
         }
+        /// <summary>
+        /// Rebuilds List_Users from _All_Users, keeping the users whose Account, Real_Name or
+        /// Number_Phone contains Search_Text. Case and accent marks are ignored, so "nguyen" finds
+        /// "Nguyễn". An empty or blank search shows every user. Does nothing before the users
+        /// are loaded.
+        /// </summary>
+        private void Filter_Users()
+        {
+            if (_All_Users == null)
+            {
+                return;
+            }
+            string text = Search_Text == null ? null : Search_Text.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                List_Users = new ObservableCollection<User>(_All_Users);
+                return;
+            }
+            List_Users = new ObservableCollection<User>(_All_Users.Where(c =>
+                Contains_Text(c.Account, text) || Contains_Text(c.Real_Name, text) || Contains_Text(c.Number_Phone, text)));
+        }
+
+        /// <summary>
+        /// True when value contains text under the captured culture, ignoring case and accent
+        /// marks; a null or empty value never matches.
+        /// </summary>
+        private bool Contains_Text(string value, string text)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return Current_Culture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         /// <summary>
         /// Clears every form field and resets the dates to now, since the AddHours(0),
         /// AddMinutes(0) and AddSeconds(0) calls change nothing. Selected_User_Item is not cleared.
